The quality tier is picked from memory size and screen size on every launch, and there is no way to change it. A player on a device that is misjudged gets the detected tier with no recourse. A player who wants smoother play on a strong phone is stuck the same way. A settings screen needs to be able to store a chosen tier, apply it immediately, and have it win over detection on later launches. It also needs a way to return to automatic detection. A stored choice that no longer matches any quality level must not leave the game on an arbitrary setting.

Today `Awake` decides the tier in one chain of conditions. A device under 400 MB of memory, or whose longer screen side is under 800 pixels, gets "low". A device under 800 MB, or under 1200 pixels, gets "medium". Anything else gets "high". The chosen name goes straight into `SetQualityLevel`, which walks `QualitySettings.names` and applies the index whose name compares equal. Nothing is read from or written to `PlayerPrefs` for quality. So the same hardware always lands on the same tier, and no other part of the game can influence that decision or repeat it later.

The missing piece is a player-chosen level that persists. It has to be stored somewhere that survives restarts, and `PlayerPrefs` is what this class already uses for every other persistent flag: the save keys, `FIRST_START_GPGS`, and the Play Games answer. A string entry holding the level name fits best. The names are what `SetQualityLevel` already matches against, so no translation between indices and names is needed. A stored name also keeps its meaning if levels are reordered in the project settings, where a stored index would not.

I considered storing the index instead, since `QualitySettings.SetQualityLevel` takes an index. The whole file, however, speaks in names ("low", "medium", "high"). A stored index would silently point at the wrong level if one were inserted or reordered. A name either matches or it does not, and the no-match case can be detected and handled.

That detection needs `SetQualityLevel` to report whether it found a match. Right now it falls through silently and keeps the current level. I will make it return a bool: true where it used to `break` after applying, false after the loop. Its comment says that when no name matches the current level is kept. That stays true, and I will extend the comment to mention the return value. I will also make the method static. It touches only `Application`, `QualitySettings` and `Debug`, and the new entry points have to be callable from a settings screen that holds no reference to this boot-scene component. The component lives on an object in the boot scene, which then loads build index 1, so a later screen probably cannot reach the instance.

The detection chain moves into its own static method, `DetectQualityLevel`, which returns "low", "medium" or "high" with exactly the same conditions and thresholds. The comment about memory in MB, judging by the longer side, and either limit lowering the tier moves with it unchanged. Its example still holds: 600 MB with a 1920-pixel side is below 800 MB, so it gives "medium". Splitting the detection out lets both `Awake` and the "back to automatic" path share one definition of the tiers. Duplicating the thresholds would let them drift apart.

`Awake` then reads the override first through `GetQualityOverride`. That method returns the stored name, or null when the entry is missing or empty, so "no override" has a single representation. If there is an override and `SetQualityLevel` accepts it, detection is skipped. If the override does not match any level, the stale key is deleted and the detected level is applied, exactly as today. The `objRequest.SetActive( false )` call and its comment stay at the end of `Awake` as they are, so the popup still starts hidden regardless of which path ran.

Deleting the stale key is deliberate. If a build renames or drops a level, keeping the dead name would make every launch try it, fail, and log a confusing `SetQualityLevel` line before falling back. Dropping it once returns the player to plain automatic behaviour, which is the safest reading of an override that no longer means anything.

For callers I am adding three public static entry points. `GetQualityOverride` lets a settings screen show whether a manual level is in effect. `SetQualityOverride( string )` applies the level immediately and, only if it matched, stores it under the new `QUALITY_OVERRIDE` key and returns true. With an empty or unknown name it returns false and stores nothing, so an invalid choice can never be persisted. `ClearQualityOverride` deletes the key and re-applies the detected level, so the change takes effect at once rather than on the next launch. The key constant sits next to the existing `keyOld`, `keyNew` and `FIRST_START_GPGS` constants and follows their public-const style, so other scripts can refer to it if they need to.

I am not calling `PlayerPrefs.Save` in these paths. The existing `SetInt` calls in this class never save explicitly and rely on Unity flushing on quit, and I want the new entries to behave the same way. A crash right after changing the setting would lose the choice. That is the same exposure the Play Games answer already has.

Two examples make the behaviour concrete. Take a phone with 600 MB and a 1920-pixel long side. Today it gets "medium", and nothing can change that. With no stored override it still gets "medium". After `SetQualityOverride( "high" )` it switches to "high" immediately, and every later launch applies "high" in `Awake` without evaluating memory or screen. Now suppose the stored value is "ultra" and the project has no such level. `SetQualityLevel` returns false, the key is deleted, and the device gets "medium" again. From then on it is treated as having no override.

The existing lines that use this class are unaffected. The boot scene constructs the component and assigns `objRequest` and `requestPopupText`. Neither field changes, and the permission, Play Games and loading flow in `Start`, `OnPopup`, `ShowPopup` and `Load` is untouched. Making `SetQualityLevel` static with a bool return is safe because it is private. The only call sites are inside this class, and all of them either use or ignore the result. The debug log inside it still fires outside the editor. When a stale override is present it fires twice in `Awake`, once for the failed name and once for the detected one, which is useful for diagnosing why the override vanished.

One edge case is calling `SetQualityOverride` with the level that detection would pick anyway. It is still stored, and that is intended. The player explicitly pinned the level, so a later change to the detection thresholds should not move them. The only way back to automatic is `ClearQualityOverride`. Names are matched with `CompareTo`, as before, so matching is case- and culture-sensitive in the same way the existing detection is. A settings screen should therefore pass names taken from `QualitySettings.names`.

A test should pin down several behaviours. With no key present, `Awake` applies the same level as the old thresholds for boundary cases such as 399 and 400 MB, and 799 and 800 pixels. A valid override survives and wins. An invalid override is removed and falls back to detection. `SetQualityOverride` with an unknown name returns false, leaves any previous override untouched, and leaves the current level alone. `ClearQualityOverride` both removes the key and returns the current level to the detected one.

@@ -15,24 +15,42 @@
 
     void Awake ()
     {
+        // A level the player chose wins over detection. An override that names no existing
+        // quality level is dropped, and the level is detected as before.
+        string chosen = GetQualityOverride();
+        if ( chosen == null || !SetQualityLevel( chosen ) )
+        {
+            if ( chosen != null )
+            {
+                PlayerPrefs.DeleteKey( QUALITY_OVERRIDE );
+            }
+            SetQualityLevel( DetectQualityLevel() );
+        }
+
+        // The popup starts hidden; Start decides whether to show it.
+        objRequest.SetActive( false );
+    }
+
+    /// <summary>
+    /// The level name for this device alone, ignoring any stored override.
+    /// </summary>
+    static string DetectQualityLevel ()
+    {
         // Memory is in MB, and the screen is judged by its longer side, so orientation does not
         // matter. Either limit alone lowers the tier. For example, 600 MB with a 1920-pixel side
         // gives medium.
         if ( SystemInfo.systemMemorySize < 400 || Mathf.Max( Screen.height, Screen.width ) < 800 )
         {
-            SetQualityLevel( "low" );
+            return "low";
         }
         else if ( SystemInfo.systemMemorySize < 800 || Mathf.Max( Screen.height, Screen.width ) < 1200 )
         {
-            SetQualityLevel( "medium" );
+            return "medium";
         }
         else 
         {
-            SetQualityLevel( "high" );
-        }
-
-        // The popup starts hidden; Start decides whether to show it.
-        objRequest.SetActive( false );
+            return "high";
+        }
     }
 
     /// <summary>
@@ -113,7 +131,41 @@
 
     //	--------------------------------------------------------------------------------------------
 
-    void SetQualityLevel ( string _level )
+    /// <summary>
+    /// Returns the level name the player chose, or null when the level is detected automatically.
+    /// </summary>
+    public static string GetQualityOverride ()
+    {
+        string level = PlayerPrefs.GetString( QUALITY_OVERRIDE, string.Empty );
+        return string.IsNullOrEmpty( level ) ? null : level;
+    }
+
+    /// <summary>
+    /// Applies the named level at once and keeps it for later launches. Returns false, and
+    /// stores nothing, when no quality level has that name.
+    /// </summary>
+    public static bool SetQualityOverride ( string _level )
+    {
+        if ( string.IsNullOrEmpty( _level ) || !SetQualityLevel( _level ) )
+        {
+            return false;
+        }
+        PlayerPrefs.SetString( QUALITY_OVERRIDE, _level );
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and applies the level detected for this device at once.
+    /// </summary>
+    public static void ClearQualityOverride ()
+    {
+        PlayerPrefs.DeleteKey( QUALITY_OVERRIDE );
+        SetQualityLevel( DetectQualityLevel() );
+    }
+
+    //	--------------------------------------------------------------------------------------------
+
+    static bool SetQualityLevel ( string _level )
     {
         if (!Application.isEditor)
         {
@@ -121,16 +173,17 @@
         }
 
         // Matched against the quality level names with CompareTo. If none matches, the current
-        // level is kept.
+        // level is kept and false is returned.
         string[] names = QualitySettings.names;
         for ( int i = 0; i < names.Length; i++ ) 
         {
             if ( _level.CompareTo( names[i] ) == 0 )
             {
                 QualitySettings.SetQualityLevel( i );
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     //	--------------------------------------------------------------------------------------------
@@ -244,6 +297,7 @@
     public const string keyOld = "savegame13";
     public const string keyNew = "savegame15";
     public const string FIRST_START_GPGS = "first_start_gpgs";
+    public const string QUALITY_OVERRIDE = "quality_override";
 
     private PermissionRequestMode popupMode;
     private bool openSettingsOnClose;
